When the monster tooltip is opened with id 0, or with an id that has no record in the monster table, it still opens but keeps the name, level, element icon, description and portrait of the monster shown before. The player then reads details that belong to a different monster, with no sign that anything is wrong.

The tooltip should still open in these cases, but in a clear unknown state: "???" as the name and "Lv.???" as the level, an empty description, and no element icon or portrait. Opening a known monster afterwards must show its full details exactly as today.

HandleAfterOpenView first sets the close button according to popupRule, and then fills the content inside two nested conditions. The outer one requires currentMonsterId to be different from 0, and the inner one requires GetDataById to return a record. Every assignment to a label, to spriteType and to monsterContainer sits inside both conditions, and neither condition has an else branch. The comment above them even states the result: id 0 or a missing record leaves the labels showing the previous monster.

That would be harmless if the view were built fresh for each opening, but it is not. The rest of the program reaches it through Singleton&lt;MonsterTipsView&gt;.Instance, so the same labels and sprites serve every opening. Whatever the last successful fill wrote is still there the next time. A tooltip with no content would at least look broken, whereas this one looks correct and describes the wrong monster.

Take a first opening with id 1001, and suppose its record has the name Wolf, level 12 and some description. The present lines set the name label to "[ff7616]Wolf[-]" and the level label to "Lv.12", and they fill the element icon, description and portrait. Now open the view with id 0. The outer condition is false, nothing is assigned, and the tooltip still reads Wolf, Lv.12, with the wolf's icon, description and portrait. An id such as 999999 with no record passes the outer condition, fails the inner one, and ends the same way.

With the new lines, the first opening gives the same strings, because the name still goes through the same color markup and the level still gets the same "Lv." prefix. The second opening takes the other branch: the name becomes "[ff7616]???[-]", the level becomes "Lv.???", the description becomes an empty string, and the element sprite and portrait are hidden. Id 999999 gives exactly the same picture as id 0, which is right, since the tooltip knows equally little about both.

I consider refusing to open the view when there is no record. It would be a small check in openViewByMonsterVo, but it changes what callers get: a call that opens a tooltip today would silently do nothing. A player who clicks an icon and sees no reaction learns less than one who sees an unknown monster. The call also stores the rule, click position and layer before OpenView, and I want that sequence to stay the same for every id.

Another option is to reset the labels to blank at the top of HandleAfterOpenView and keep the nested conditions. That removes the stale text, but it leaves an empty frame that looks like a loading failure. It also does not deal with the two pictures, because an empty string clears a label but does not hide a sprite or a portrait. I prefer two explicit states, one method for a known monster and one for an unknown one, with HandleAfterOpenView only choosing between them.

The lookup becomes its own small method, FindCurrentMonster. It returns null for id 0 without asking the table, as the present outer condition does, and otherwise returns whatever GetDataById gives. This folds the two failure cases into a single null check, so HandleAfterOpenView has one decision to make and neither case can fall through without a display.

The pictures need more care than the text. For the element icon, switching the enabled property of spriteType is enough, because it is a single sprite. The portrait is different: the MonsterContainer sits on the sprite_icon object, and Init looks up a child sprite called icon below it. Disabling one component would not reliably hide everything, so I deactivate the whole object with NGUITools.SetActive. NGUITools is already used in Init to add the container.

To do that, the view has to remember the portrait object. Init already finds it, but holds it in the local variable iconGo and then forgets it. I turn that local into the field portraitSlot. The lookup path is the same, the container is still added to the same object, and the calls that follow in Init do not change.

Hiding things introduces a new way to go wrong: a known monster opened after an unknown one must get its pictures back. For that reason both states go through one method, SetVisualsVisible, which the known path calls with true and the unknown path calls with false. If each path toggled the sprite and the portrait on its own, a later change could easily hide something in one place and forget to restore it in the other.

The order inside ShowMonster matters as well. It makes the visuals visible first and only then assigns the atlas, the sprite name and the portrait. I do not want setMonster to run on an inactive object, since it may rely on its children being active; that is probably not a problem in practice, but showing first avoids the question. For a tooltip that only ever meets known monsters, the call switches on things that are presumably already on, so nothing visible changes.

Some behavior I deliberately leave alone. The portrait is still told TopUILabyer even when the view itself is opened on another layer, and the comment that says so stays with the call. The element atlas is still assigned on each refresh before the sprite name. The signature and defaults of openViewByMonsterVo are untouched, and I only document there what happens with an id that has no record. The close button still depends on popupRule alone, so an unknown tooltip opened with B_ManualRule can be closed by hand like any other.

The color markup and the level prefix become constants because both states now need them. Writing "[ff7616]{0}[-]" twice would invite the two names to drift apart in color. The placeholder is plain question marks rather than a word, so it needs no translation and should be present in the font the labels use, though that is worth a glance in the running game. The header comment also changes, since it says that everything is filled from the monster table.

A test should drive the sequence rather than single openings, because the fault lies in what one opening leaves for the next. I would open a known id, then 0, and check that the name, level and description match the unknown state, that spriteType is disabled and that the portrait object is inactive. The same check belongs to a nonzero id with no record. Then I would open a known id again and check that its text, icon and portrait all return. An unknown id as the very first opening is worth a case too, since the labels would otherwise probably show whatever text the prefab carries.

@@ -2,8 +2,10 @@
  * Shows a tooltip popup for one monster record: name, level, element icon, description and head
  * portrait. openViewByMonsterVo stores the monster id, popup rule, click position and display
  * layer, then calls OpenView. Init finds the labels, wires the close button and sets up the
- * portrait container with the monster head atlas. HandleAfterOpenView then fills everything from
- * the monster table. The background sprite's size is what GetPanelWidth and GetPanelHeight report.
+ * portrait container with the monster head atlas. HandleAfterOpenView then looks the id up in the
+ * monster table and shows either that monster or, without a record, an unknown state that keeps
+ * nothing of the monster shown before. The background sprite's size is what GetPanelWidth and
+ * GetPanelHeight report.
  */
 using UnityEngine;
 using com.game.data;
@@ -17,6 +19,14 @@
 {
     class MonsterTipsView : BaseView<MonsterTipsView>
     {
+        // The NGUI color tag draws every name in the same orange, regardless of the label's own
+        // color.
+        private const string NameFormat = "[ff7616]{0}[-]";
+        private const string LevelPrefix = "Lv.";
+
+        // Stands in for the name and the level when there is no record for the monster id.
+        private const string UnknownValue = "???";
+
         private UILabel lblMosterName;
         private UILabel lblMosterLevel;
         private UILabel lblMosterProperty;
@@ -24,6 +34,8 @@
         private MonsterContainer monsterContainer;
         private Button btnClose;
         private UISprite spriteType;
+        // Object that carries monsterContainer; it is deactivated while the monster is unknown.
+        private GameObject portraitSlot;
         private uint currentMonsterId;
         UISprite tipsbg;
 
@@ -76,8 +88,8 @@
 
             // The portrait slot gets a MonsterContainer, reusing one if already present, and Init
             // prepares it before its icon sprite is looked up.
-            GameObject iconGo = FindInChild<Transform>("background/sprite_icon").gameObject;
-            monsterContainer = NGUITools.AddMissingComponent<MonsterContainer>(iconGo);
+            portraitSlot = FindInChild<Transform>("background/sprite_icon").gameObject;
+            monsterContainer = NGUITools.AddMissingComponent<MonsterContainer>(portraitSlot);
             monsterContainer.Init();
 
             // The head atlas is assigned once here, so every later setMonster call draws its
@@ -91,34 +103,42 @@
         {
             btnClose.SetActive(popupRule == Com.Game.Module.Tips.PopupRule.B_ManualRule);
 
-            // Id 0 or a missing monster record leaves the labels showing the previous monster.
-            if (currentMonsterId != 0)
+            // The same view object serves every opening, so both branches set all the content.
+            SysMonsterVo monster = FindCurrentMonster();
+            if (monster != null)
             {
-
-                SysMonsterVo monster = BaseDataMgr.instance.GetDataById<SysMonsterVo>(currentMonsterId);
-
-                if (monster != null)
-                {
-                    // The name is wrapped in an NGUI color tag, so it is always drawn in that
-                    // orange regardless of the label's own color.
-                    lblMosterName.text = string.Format("[ff7616]{0}[-]", monster.name);
-                    lblMosterLevel.text = "Lv." + monster.lvl.ToString();
-                    UIAtlas elementAtlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                    spriteType.atlas = elementAtlas;
-                    // The element value is turned into a sprite name from the common atlas. The
-                    // atlas is assigned on each refresh, before the name is set.
-                    spriteType.spriteName = UIUtils.GetFiveImageName(monster.element);
-
-                    lblMosterDescription.text = monster.desc;
-
-                    // The portrait container is always told TopUILabyer, even when this view was
-                    // opened on another layer through _layerType.
-                    monsterContainer.setMonster(currentMonsterId, ViewLayer.TopUILabyer, false);
-                }
-
+                ShowMonster(monster);
+            }
+            else
+            {
+                ShowUnknownMonster();
             }
         }
 
+        private void ShowMonster(SysMonsterVo monster)
+        {
+            // Shown first, so that setMonster works on an active portrait slot.
+            SetVisualsVisible(true);
+
+            lblMosterName.text = string.Format(NameFormat, monster.name);
+            lblMosterLevel.text = LevelPrefix + monster.lvl.ToString();
+            UIAtlas elementAtlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
+            spriteType.atlas = elementAtlas;
+            // The element value is turned into a sprite name from the common atlas. The
+            // atlas is assigned on each refresh, before the name is set.
+            spriteType.spriteName = UIUtils.GetFiveImageName(monster.element);
+
+            lblMosterDescription.text = monster.desc;
+
+            // The portrait container is always told TopUILabyer, even when this view was
+            // opened on another layer through _layerType.
+            monsterContainer.setMonster(currentMonsterId, ViewLayer.TopUILabyer, false);
+        }
+
+        /// <summary>
+        /// Opens the tip for the given monster. Id 0 or an id without a record in the monster table
+        /// still opens the tip, in its unknown state.
+        /// </summary>
         public void openViewByMonsterVo(uint monsterId, Com.Game.Module.Tips.PopupRule rule, float clickX = 0, float clickY = 0, ViewLayer layerType = ViewLayer.TopUILabyer)
         {
             // All fields are set before OpenView so that layerType and HandleAfterOpenView see
@@ -128,6 +148,33 @@
             currentMonsterId = monsterId;
             SetClickWorldPos(clickX, clickY);
             OpenView();
+        }
+
+        // Returns null for id 0 as well as for an id that the monster table does not contain.
+        private SysMonsterVo FindCurrentMonster()
+        {
+            if (currentMonsterId == 0)
+            {
+                return null;
+            }
+            return BaseDataMgr.instance.GetDataById<SysMonsterVo>(currentMonsterId);
+        }
+
+        private void ShowUnknownMonster()
+        {
+            SetVisualsVisible(false);
+
+            lblMosterName.text = string.Format(NameFormat, UnknownValue);
+            lblMosterLevel.text = LevelPrefix + UnknownValue;
+            lblMosterDescription.text = "";
+        }
+
+        // Both states go through here, so whatever the unknown state hides, the next known monster
+        // shows again.
+        private void SetVisualsVisible(bool visible)
+        {
+            spriteType.enabled = visible;
+            NGUITools.SetActive(portraitSlot, visible);
         }
 
         public override float GetPanelWidth()
